The menu tests only check one unlock state of the level select: galaxy 0 fully cleared and galaxy 1 partly cleared. Nothing checks the more common early state, where galaxy 0 is only partly done. In that state galaxy 2 must stay locked, and its unlock panel must count galaxy 0's missing planets. The system scene is also only tested with nothing cleared, so no test shows that clearing a planet opens the next one and lets it be played. Add coverage for both progress states. The level-select label and unlock-text checks should not be copied by hand into each test.

Each test in this class starts a run with Harness.Boot. Most of them then wait five seconds on the start screen before touching StateManager fields through S. The comment in PlayGoesToTheSystemFirstThenToLevelSelect explains why: the field can only be set once the start scene has an instance. That boot-then-wait pair appears in the second half of the Play test and at the start of the level select test. The reboot in StartScreenMenusSaveTheSettingAndQuit folds the same wait into its first Do call.

LevelSelectUnlocksShowsConditionsAndNavigates covers exactly one progress state. topLevelCleared[0] is set to getTotalPlanetNumber(0) and topLevelCleared[1] to 2. In that state galaxy 2 (object "2") shows galaxyNames[1], and galaxy 3 shows "?" and refuses loadGalaxy3. The unlock panel for "3" reads "Finish " plus the remaining count, then "planets\\nin galaxy 2\\nto unlock". That string is built inline, together with a comment explaining the doubled backslash. The label reads are also spelled out in full: Engine.Find, then transform.GetChild(0), then GetComponent<UILabel>().text.

The gap is the step before that. A player who has cleared one planet of galaxy 0 reaches the level select, as the Play test shows by ending in 2levelselect. No test looks at what the level select shows in that state. Galaxy 2 should be closed, and loadGalaxy2 should be refused just as loadGalaxy3 is. Dragging onto "2" should bring up conditions that count galaxy 0's missing planets and name "galaxy 1". If unlocking were off by one galaxy, the current test would not notice. It only checks the case where the first galaxy is complete.

The system scene has the same gap. SystemIntroThenPlanetsTapDragZoomAndPlay runs with nothing cleared. It checks that button0 is active, button1 is not, tapping locked planet 1 gives "effect: fail", and tapping button0 loads 3game with currentLevel 0. Nothing shows the other side: after one clear, button1 should become active, tapping planet 1 should not fail, and button1 should start level 1. A bug that left every planet after the first locked would pass the whole suite.

I add two cases. The first is LevelSelectKeepsTheSecondGalaxyLockedUntilTheFirstIsCleared. It sets topLevelCleared[0] to 1 and calls pickDifficulty. It asserts 2levelselect, "?" under both "2" and "3", and "disabled" for loadGalaxy2 and loadGalaxy3. After a two-second wait the scene must still be 2levelselect, which shows the refusal did not navigate. Then it drags onto "2" and expects the unlock conditions for galaxy 0 with one planet cleared. The second is SystemOpensTheNextPlanetOnceOneIsCleared. With the same single clear, Play lands on the level select, so the test calls loadGalaxy1 to reach 4system. It asserts currentGalaxy 0, waits out the ten-second intro, and checks that button0 and button1 are active while button2 is not. Tapping planet 1 must not show the fail effect. Tapping button1 must load 3game with currentLevel 1.

Both cases need the boot-and-wait, the label read and the unlock string. Copying those a third and fourth time would spread the backslash detail and the GetChild chain further. So I add three small static helpers next to S.

BootToStart takes a fresh flag defaulting to true. It calls Harness.Boot(fresh: fresh) and then Do("wait 5"). Boot treats fresh as true unless it is passed false, so BootToStart() behaves like the current Harness.Boot() followed by the wait. GalaxyLabel takes a button name and returns the text of its first child's UILabel. UnlockText takes a zero-based galaxy and a cleared count. It builds "Finish " + (getTotalPlanetNumber(galaxy) - cleared) + " planets\\nin galaxy " + (galaxy + 1) + "\\nto unlock".

The numbering in UnlockText follows the existing expectation. Galaxy index 1 with two cleared gives "in galaxy 2", so the panel names a galaxy by its index plus one. The explanation of the doubled backslash moves into the helper's summary, and I trim the drag comment in the level select test to match.

I also use the helpers in the existing tests, without changing what they check. In the level select test, the boot and wait become BootToStart(), and the two label asserts become GalaxyLabel("2") and GalaxyLabel("3") with the same expected values. The inline unlock string becomes UnlockText(1, 2). In the Play test, the second boot and wait become BootToStart() before topLevelCleared[0] = 1, so the field is still set after the wait, as its comment says. In the settings test, the reboot becomes BootToStart(fresh: false), and the following Do call loses its leading "wait 5". The total wait, the options call and the "Music: off" check stay the same.

Two example values. Suppose getTotalPlanetNumber(1) is 10, as the comment in the level select test assumes. UnlockText(1, 2) then gives "Finish 8 planets\\nin galaxy 2\\nto unlock", the same text the inline expression builds today. Suppose galaxy 0 also has 10 planets. The new level select case then expects "PanelUnlockConditions: Finish 9 planets\\nin galaxy 1\\nto unlock" after dragging onto "2". Under the present tests no assertion mentions galaxy 1's conditions at all.

There are some edge cases. I deliberately use one cleared planet rather than total minus one. That keeps the remaining count plural-sized for any galaxy with more than two planets, so the test does not rely on how the panel words a single remaining planet. The drag onto "2" mirrors the existing "drag 3 0 0". That drag starts from galaxy 2's position. Here the universe probably rests on galaxy 1, the last open one, and the drag still targets the named object. Before dragging I assert the scene stays 2levelselect after the refused loadGalaxy2, so a refusal that wrongly navigated would be caught before the panel check.

In the system case, setting topLevelCleared[0] to 1 means pickDifficulty goes to the level select, not straight to the system. That is why the test goes through loadGalaxy1. The existing test's route of calling loadGalaxy2 and landing on 4system with currentGalaxy 1 suggests loadGalaxy1 behaves the same way for galaxy 0. That still has to be checked when the suite runs. The ten-second wait matches the intro timing already asserted in SystemIntroThenPlanetsTapDragZoomAndPlay, after which the buttons are laid out.

I considered extending the existing tests instead, for example adding a partial-clear phase to the level select test after a second Boot. That test already walks through shops, dragging and a return to 1intro. Adding another unlock state would blur which state a failure belongs to. Separate facts named for the progress state they pin down keep each failure readable. Every test in the file ends with Harness.NoExceptions, and so do the new ones.

Every existing check keeps its expected value. The helpers only gather expressions that were already written out, and the two new cases only add assertions. No check is dropped or loosened, and nothing outside this class changes.

@@ -16,6 +16,28 @@
     /// </summary>
     static StateManager S => StateManager.Instance;
 
+    /// <summary>
+    /// Boots and waits on the start screen until its scene has an instance, so fields of S can be
+    /// set before the first menu call. With fresh false the prefs file of the last run is reused.
+    /// </summary>
+    static void BootToStart(bool fresh = true)
+    {
+        Harness.Boot(fresh: fresh);
+        Harness.Do("wait 5");
+    }
+
+    /// <summary>Text of the label under a level-select galaxy button such as "2" or "3".</summary>
+    static string GalaxyLabel(string button) =>
+        Engine.Find(button).transform.GetChild(0).GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// What PanelUnlockConditions shows for the galaxy after the zero-based galaxy given here, once
+    /// cleared of its planets are done. The doubled backslash makes the expected text hold a literal
+    /// backslash-n, not a line break.
+    /// </summary>
+    static string UnlockText(int galaxy, int cleared) =>
+        "Finish " + (S.getTotalPlanetNumber(galaxy) - cleared) + " planets\\nin galaxy " + (galaxy + 1) + "\\nto unlock";
+
     [Fact]
     public void StartScreenDemoPuzzlesCycleAndTheShipLaunches()
     {
@@ -50,8 +72,8 @@
         // With fresh false, PrefsFile is reused, so this half checks that the music setting
         // survived a new run. resetAllConfirm must then bring galaxy 0's cleared count, set to 1
         // by hand, back to 0.
-        Harness.Boot(fresh: false);
-        Assert.Contains("Music: off", Harness.Do("wait 5", "call options", "show"));
+        BootToStart(fresh: false);
+        Assert.Contains("Music: off", Harness.Do("call options", "show"));
         S.topLevelCleared[0] = 1;
         Harness.Do("call resetAllConfirm");
         Assert.Equal(0, S.getTopLevelCleared(0));
@@ -70,19 +92,40 @@
         Harness.Do("wait 5", "call pickDifficulty", "wait 2");
         Assert.Equal("4system", Engine.CurrentScene);
 
-        Harness.Boot();
-        Harness.Do("wait 5");
-        S.topLevelCleared[0] = 1;
-        Harness.Do("call pickDifficulty", "wait 2");
-        Assert.Equal("2levelselect", Engine.CurrentScene);
+        BootToStart();
+        S.topLevelCleared[0] = 1;
+        Harness.Do("call pickDifficulty", "wait 2");
+        Assert.Equal("2levelselect", Engine.CurrentScene);
+        Harness.NoExceptions();
+    }
+
+    [Fact]
+    public void LevelSelectKeepsTheSecondGalaxyLockedUntilTheFirstIsCleared()
+    {
+        // With only one planet of galaxy 0 cleared the level select opens, but galaxy 2 stays shut:
+        // its label and galaxy 3's show "?", both loads are refused and the scene does not change.
+        BootToStart();
+        S.topLevelCleared[0] = 1;
+        Harness.Do("call pickDifficulty", "wait 2");
+        Assert.Equal("2levelselect", Engine.CurrentScene);
+        Assert.Equal("?", GalaxyLabel("2"));
+        Assert.Equal("?", GalaxyLabel("3"));
+        Assert.Contains("disabled", Harness.Do("call loadGalaxy2"));
+        Assert.Contains("disabled", Harness.Do("call loadGalaxy3"));
+        Harness.Do("wait 2");
+        Assert.Equal("2levelselect", Engine.CurrentScene);
+
+        // Dragging onto object "2" counts the planets of galaxy 0 still to finish: with 10 planets
+        // it reads "Finish 9 planets" and names galaxy 1.
+        Harness.Do("drag 2 0 0", "wait 1");
+        Assert.Contains("PanelUnlockConditions: " + UnlockText(0, 1), Harness.Do("show"));
         Harness.NoExceptions();
     }
 
     [Fact]
     public void LevelSelectUnlocksShowsConditionsAndNavigates()
     {
-        Harness.Boot();
-        Harness.Do("wait 5");
+        BootToStart();
         // All of galaxy 0 cleared plus two planets of galaxy 1 opens the second galaxy (index 1).
         // The third must still show "?" and refuse loadGalaxy3.
         S.topLevelCleared[0] = S.getTotalPlanetNumber(0);
@@ -90,8 +133,8 @@
         Harness.Do("call pickDifficulty", "wait 2");
         Transform universe = Engine.Find("Universe").transform;
         Assert.Equal(-272f, universe.localPosition.x);                 // moved to galaxy 2, the last open one
-        Assert.Equal(S.galaxyNames[1], Engine.Find("2").transform.GetChild(0).GetComponent<UILabel>().text);
-        Assert.Equal("?", Engine.Find("3").transform.GetChild(0).GetComponent<UILabel>().text);
+        Assert.Equal(S.galaxyNames[1], GalaxyLabel("2"));
+        Assert.Equal("?", GalaxyLabel("3"));
         Assert.Contains("disabled", Harness.Do("call loadGalaxy3"));
 
         Assert.Contains("PanelShopItems", Harness.Do("call shopItems", "show"));
@@ -102,10 +145,8 @@
 
         Harness.Do("drag 3 0 0", "wait 1");
         // Dragging onto object "3" brings up its unlock conditions. The count is galaxy 1's
-        // planets minus the two cleared: with 10 planets it reads "Finish 8 planets". The doubled
-        // backslash makes the expected text hold a literal backslash-n, not a line break.
-        string unlock = "Finish " + (S.getTotalPlanetNumber(1) - 2) + " planets\\nin galaxy 2\\nto unlock";
-        Assert.Contains("PanelUnlockConditions: " + unlock, Harness.Do("show"));
+        // planets minus the two cleared: with 10 planets it reads "Finish 8 planets".
+        Assert.Contains("PanelUnlockConditions: " + UnlockText(1, 2), Harness.Do("show"));
 
         Harness.Do("call loadGalaxy2", "wait 2");
         Assert.Equal("4system", Engine.CurrentScene);
@@ -152,4 +193,30 @@
         Assert.Equal(0, S.currentLevel);
         Harness.NoExceptions();
     }
+
+    [Fact]
+    public void SystemOpensTheNextPlanetOnceOneIsCleared()
+    {
+        // One cleared planet in galaxy 0 sends Play to the level select, and loadGalaxy1 from there
+        // opens the system of galaxy 0. Now planet 1's button is active as well, planet 2's is not,
+        // and tapping button1 plays level 1 instead of failing.
+        BootToStart();
+        S.topLevelCleared[0] = 1;
+        Harness.Do("call pickDifficulty", "wait 2");
+        Assert.Equal("2levelselect", Engine.CurrentScene);
+        Harness.Do("call loadGalaxy1", "wait 2");
+        Assert.Equal("4system", Engine.CurrentScene);
+        Assert.Equal(0, S.currentGalaxy);
+
+        Harness.Do("wait 10");
+        Assert.True(Engine.Find("button0").activeInHierarchy);
+        Assert.True(Engine.Find("button1").activeInHierarchy);
+        Assert.False(Engine.Find("button2").activeInHierarchy);
+        Assert.DoesNotContain("effect: fail", Harness.Do("tap 1", "show"));  // unlocked now
+
+        Harness.Do("tap button1", "wait 2");
+        Assert.Equal("3game", Engine.CurrentScene);
+        Assert.Equal(1, S.currentLevel);
+        Harness.NoExceptions();
+    }
 }
